In the 2025 SX section, every amount repeats the same setter wording and spells out its own property name again. A copied line that names the wrong field would therefore still compile, and XPO would track the change under that wrong name. The two derived values are also wordier than they need to be, and the rule for when the section counts as filled sits apart from the property that uses it. Please cut this repetition so each amount states only what is particular to it. Property names, labels, change tracking, totals and the filled check must behave exactly as today.

The twelve amounts of this section all have the same setter shape: call SetPropertyValue, pass nameof of the property being declared, pass the backing field by reference, pass value. The property name is thus written once as the declaration and again inside its own setter, on top of the label in the DisplayName attribute. Only the backing field is real information there; the name in the setter can be derived from where the call stands.

The weakness is more than length. nameof protects against a rename, but not against a copied line. If someone duplicates the SX4_2 property to make another one and forgets the argument, nameof(SX4_2) inside the new setter is perfectly valid C#, and XPO would be told that SX4_2 changed. Names such as SX4_4 and SX4_5 differ by one digit, so a slip like that is easy to overlook in review. All twelve setters are correct today, so this is prevention and tidying, not a repair of wrong behaviour.

I want one private helper that takes the backing field by reference and the new value, and learns the property name through CallerMemberName. For a call made inside a property accessor, the compiler supplies the name of the property, not of the accessor method, so the setter of SX1_1 yields the string SX1_1, just as nameof does now. It is a compile-time constant in both cases, so no reflection or runtime lookup comes in, and a rename still carries through. The helper then makes the same three-argument SetPropertyValue call the setters make at present.

Some XPO versions may offer a setter overload that already fills in the caller's name. I would have to check which version the project is built against before leaning on that, and the gain over a tiny private method is small. Forwarding to the call the class already uses avoids the question. I also keep the helper typed to decimal instead of making it generic, because every amount here is a decimal and a wider signature would promise a use that does not exist.

Take a concrete assignment: SX1_2 goes from 0 to 25. Under the present lines the setter calls SetPropertyValue with the name SX1_2, a reference to _sX1_2 and 25. Under the new ones it calls the helper with a reference to _sX1_2 and 25, the compiler adds SX1_2 as the last argument, and SetPropertyValue receives the same three things. The reference passes straight through the helper, so the field itself is written, not a copy.

The filled check has a different kind of surplus. Compilato does nothing but hand twelve values to CompilatoAny, a private method with a single caller, and the explanation of truncation is attached to that method and not to the property a reader starts from. I fold the test into Compilato: an array of the twelve amounts, and Any with the same Math.Truncate comparison against zero. The params call already builds such an array on each read, so the work done stays the same. The amounts keep their present order too, although the result does not depend on it.

The boundaries of that check have to survive untouched. With SX4_1 at 0.75 and everything else at zero, truncation gives 0 and Compilato is false, both now and afterwards. With SX4_1 at -1.20 it gives -1, which is not zero, so the section counts as filled in both versions. Two amounts of 0.60 still leave it empty, since each value is truncated by itself and nothing is summed first. The remarks about 0.75, -0.40, 1.00 and -1.20 move to the property's own summary, where they describe the code directly beneath them.

TotaleCampiSX1 is a single expression wrapped in a getter block, so it becomes an expression-bodied property with the same formula. For SX1_1 = 100, SX1_2 = 25, SX1_3 = 0 and SX1_5 = 10 it returns 115 before and after. The subtraction of SX1_5 stays as it is, and so does the possibility of a negative total; I add no clamping. The parent model computes SX4_4 from this total plus SX4_1 minus SX4_2, so any shift here would travel on into SX33_Credito.

I deliberately leave the DisplayName strings alone. They look like one more repetition of the name, but they are labels, and a label should not follow silently if a property is ever renamed. Removing them could also affect whatever reads that attribute, which probably includes the validation messages. The public properties keep their names, types and accessors, so the parent form's assignments to SX1_2, SX4_4, SX4_5 and SX33_Credito compile unchanged, and no persisted member is added or taken away.

Two pieces of text and one import go with this. The header comment says every setter goes through SetPropertyValue with nameof, which stops being true, so it has to describe the new route. CallerMemberName lives in System.Runtime.CompilerServices, which needs a using directive. One limit remains: the helper cannot notice a setter that passes the wrong backing field. That risk exists today as well, but with the name gone the field is the only thing left to compare with the declaration, which makes a mismatch easier to spot.

A test should pin the name reported on change, since that is the part now supplied by the compiler. For each of the twelve properties, I would assign a non-zero amount, read it back, and assert that the change notification carries exactly that property's name. A second set would put 1.00 into one amount at a time and expect Compilato to be true, which guards against an amount dropping out of the list, with 0.75 and -0.40 as the cases that stay false. The 115 example covers the total, along with one where SX1_5 exceeds the rest and the result is negative.

@@ -2,8 +2,8 @@
  * Stores the SX summary of the 2025 form 770 as twelve persisted decimal amounts. Two values are
  * derived from them on each read and are not stored: TotaleCampiSX1, a net total of the SX1
  * fields, and Compilato, which tells whether the section holds any whole-unit amount. Every setter
- * goes through SetPropertyValue with nameof, so XPO tracks changes under the property's current
- * name.
+ * goes through SetImporto, which hands SetPropertyValue the name of the calling property, so XPO
+ * tracks changes under the property's current name.
  */
 using TormeRa.Common;
 using DevExpress.Xpo;
@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 
 namespace TormeRa.Model.AgenziaEntrate.M770.A2025
@@ -31,33 +32,33 @@
         }
 
         [DisplayName("SX1_1")]
-        public decimal SX1_1 { get => _sX1_1; set => SetPropertyValue(nameof(SX1_1), ref _sX1_1, value); }
+        public decimal SX1_1 { get => _sX1_1; set => SetImporto(ref _sX1_1, value); }
         [DisplayName("SX1_2")]
-        public decimal SX1_2 { get => _sX1_2; set => SetPropertyValue(nameof(SX1_2), ref _sX1_2, value); }
+        public decimal SX1_2 { get => _sX1_2; set => SetImporto(ref _sX1_2, value); }
         [DisplayName("SX1_3")]
-        public decimal SX1_3 { get => _sX1_3; set => SetPropertyValue(nameof(SX1_3), ref _sX1_3, value); }
+        public decimal SX1_3 { get => _sX1_3; set => SetImporto(ref _sX1_3, value); }
         [DisplayName("SX1_5")]
-        public decimal SX1_5 { get => _sX1_5; set => SetPropertyValue(nameof(SX1_5), ref _sX1_5, value); }
+        public decimal SX1_5 { get => _sX1_5; set => SetImporto(ref _sX1_5, value); }
         [DisplayName("SX4_1")]
-        public decimal SX4_1 { get => _sX4_1; set => SetPropertyValue(nameof(SX4_1), ref _sX4_1, value); }
+        public decimal SX4_1 { get => _sX4_1; set => SetImporto(ref _sX4_1, value); }
         [DisplayName("SX4_2")]
-        public decimal SX4_2 { get => _sX4_2; set => SetPropertyValue(nameof(SX4_2), ref _sX4_2, value); }
+        public decimal SX4_2 { get => _sX4_2; set => SetImporto(ref _sX4_2, value); }
         [DisplayName("SX4_3")]
-        public decimal SX4_3 { get => _sX4_3; set => SetPropertyValue(nameof(SX4_3), ref _sX4_3, value); }
+        public decimal SX4_3 { get => _sX4_3; set => SetImporto(ref _sX4_3, value); }
         [DisplayName("SX4_4")]
-        public decimal SX4_4 { get => _sX4_4; set => SetPropertyValue(nameof(SX4_4), ref _sX4_4, value); }
+        public decimal SX4_4 { get => _sX4_4; set => SetImporto(ref _sX4_4, value); }
         [DisplayName("SX4_5")]
-        public decimal SX4_5 { get => _sX4_5; set => SetPropertyValue(nameof(SX4_5), ref _sX4_5, value); }
+        public decimal SX4_5 { get => _sX4_5; set => SetImporto(ref _sX4_5, value); }
         [DisplayName("SX4_6")]
-        public decimal SX4_6 { get => _sX4_6; set => SetPropertyValue(nameof(SX4_6), ref _sX4_6, value); }
+        public decimal SX4_6 { get => _sX4_6; set => SetImporto(ref _sX4_6, value); }
         [DisplayName("SX4_7")]
-        public decimal SX4_7 { get => _sX4_7; set => SetPropertyValue(nameof(SX4_7), ref _sX4_7, value); }
+        public decimal SX4_7 { get => _sX4_7; set => SetImporto(ref _sX4_7, value); }
         /// <summary>
         /// Credit carried out of the summary. Unlike the other fields, it is set apart from the SX1
         /// and SX4 groups.
         /// </summary>
         [DisplayName("SX33_Credito")]
-        public decimal SX33_Credito { get => _sX33_Credito; set => SetPropertyValue(nameof(SX33_Credito), ref _sX33_Credito, value); }
+        public decimal SX33_Credito { get => _sX33_Credito; set => SetImporto(ref _sX33_Credito, value); }
 
         private decimal _sX1_1;
         private decimal _sX1_2;
@@ -74,37 +75,31 @@
 
         /// <summary>
         /// True when any listed field has a non-zero whole part; SX4_1 is among them, so a
-        /// value only there counts the section as filled.
+        /// value only there counts the section as filled. Math.Truncate drops the fraction toward
+        /// zero, so 0.75 and -0.40 both count as empty, while 1.00 and -1.20 count as filled.
         /// </summary>
-        public bool Compilato
+        public bool Compilato => new[]
         {
-            get
-            {
-                return CompilatoAny(SX1_1, SX1_2, SX1_3, SX1_5, SX33_Credito, SX4_1, SX4_2, SX4_3, SX4_4, SX4_5, SX4_6, SX4_7);
-            }
-        }
+            SX1_1, SX1_2, SX1_3, SX1_5,
+            SX33_Credito,
+            SX4_1, SX4_2, SX4_3, SX4_4, SX4_5, SX4_6, SX4_7
+        }.Any(x => Math.Truncate(x) != 0);
 
         /// <summary>
         /// SX1_5 is subtracted while the other three are added. With SX1_1 = 100, SX1_2 = 25, SX1_3
         /// = 0 and SX1_5 = 10, the total is 115. The total goes negative when SX1_5 is larger than
         /// the sum of the rest.
         /// </summary>
-        public decimal TotaleCampiSX1
-        {
-            get
-            {
-                return SX1_1 + SX1_2 + SX1_3 - SX1_5;
-            }
-        }
+        public decimal TotaleCampiSX1 => SX1_1 + SX1_2 + SX1_3 - SX1_5;
 
         /// <summary>
-        /// Math.Truncate drops the fraction toward zero, so 0.75 and -0.40 both count as empty,
-        /// while 1.00 and -1.20 count as filled. With no values, or with every value below one
-        /// whole unit, it returns false.
+        /// Stores one amount of the section through XPO change tracking. The compiler fills in
+        /// nomeCampo with the name of the property whose setter makes the call, so setters must
+        /// not pass it themselves.
         /// </summary>
-        private bool CompilatoAny(params decimal[] values)
+        private void SetImporto(ref decimal importo, decimal value, [CallerMemberName] string nomeCampo = null)
         {
-            return values.Any(x => Math.Truncate(x) != 0);
+            SetPropertyValue(nomeCampo, ref importo, value);
         }
     }
 }
